The three inventory items, itemRound, itemFour and itemKey, are the only group of related parts that no array collects. Code that handles inventory slots has to name each one. It should be able to index them by slot number, just as it already indexes gems, doors and levers.

Today `initLevel` registers the three inventory items from their own `inventorySlot.000`, `.001` and `.002` segments and stores each in a single field. The doc comment on `itemRound` says outright that no list groups them. Every other numbered family in the class has a matching array built at the end of `initLevel`, such as `gemList`, `fDoors_List` and `camGemList`. So inventory code is the one place that has to branch on names instead of indexing.

I want an array of the three items that follows the same pattern as the other lists. It should be declared static, stay null until `initLevel` runs, and be filled from the fields after all `registerElement` calls. Its index should equal the slot number in the path segment, so index 0 is `itemRound` (`inventorySlot.000`), 1 is `itemFour` and 2 is `itemKey`. I considered a lookup keyed by the slot string. I rejected it because every other grouping here is a plain `Element[]` in suffix order, and callers already index those. I declare the array right after the three item fields so it sits with what it groups, and give it its own comment about being null until `initLevel`.

The array has to be built after the three inventory `registerElement` calls, which are the last calls in the method. Building it among the other list assignments satisfies that. I put it before `buttonsClick_List`, so the comment calling that one the last list built stays true. The `itemRound` comment claims no list groups the items, so I rewrite that sentence. If `registerElement` ever returns null for a slot, the array simply holds null at that index, as `fDoors_List[1]` can. That is no change in behaviour.

For example, after `initLevel` today there is no array to read and only `itemKey` reaches the item in `inventorySlot.002`. Afterwards, the new array at index 2 is the same reference as `itemKey`, and index 0 is the same as `itemRound`. A test should check all three indices against their fields and check that the length is 3.

@@ -154,11 +154,17 @@
 	public static Element cageBlack;
 	/// <summary>
 	/// This and the next two items come from inventorySlot.000, .001 and .002 rather than from
-	/// rootObject. No list in this class groups them.
+	/// rootObject. itemList groups them with the index equal to the slot number.
 	/// </summary>
 	public static Element itemRound;
 	public static Element itemFour;
 	public static Element itemKey;
+	/// <summary>
+	/// The three inventory items indexed by slot: itemList[0] is itemRound from inventorySlot.000,
+	/// itemList[1] is itemFour from .001 and itemList[2] is itemKey from .002. Null until initLevel
+	/// assigns it, like the arrays below.
+	/// </summary>
+	public static Element[] itemList;
 
 	/// <summary>
 	/// Every array below is null until initLevel assigns it, and each element is the reference held
@@ -373,6 +379,9 @@
 		// Two doors in suffix order, paired by index with fDoorsClick_List, whose click areas are
 		// nested under them.
 		fDoors_List = new Element[]{fDoors_1, fDoors_2};
+		// One entry per inventory slot, index 0 to 2 following the digits of inventorySlot.000,
+		// .001 and .002. The item fields are registered last, so this must stay after them.
+		itemList = new Element[]{itemRound, itemFour, itemKey};
 		// The last list built. After this assignment every static field and array of the class
 		// holds a value, and callers may read any of them.
 		buttonsClick_List = new Element[]{buttonsClick_1, buttonsClick_2, buttonsClick_3, buttonsClick_4};
